Right now the only way to turn the camera is to park the mouse in the outer 15% at either edge of the screen. That is awkward on a trackpad or in a window, and a player who prefers the keyboard has no way to look around. Holding an arrow key does not even count as activity, so the mood prompt appears after six seconds as if they were idle. Holding the left or right arrow keys, or A and D, should turn the camera the same way the screen edges do, with the same speed ramp and idle handling. Level designers should be able to switch this off.

Today the rotation block in `Update` has two mirrored branches. One runs when `Input.mousePosition.x` is below `Screen.width * 0.15f`, the other when it is above `Screen.width * 0.85f`. Each branch rotates `Camera.main` around Y by ∓`speed * Time.deltaTime`, adds 2 to `speed` and stamps `lastInputTime`. The final `else if (speed > minSpeed)` takes 10 off `speed` again. Nothing in that block reads the keyboard, so the mouse edges are the only way to steer. Since only those branches and a left click refresh `lastInputTime`, a player holding arrow keys also counts as idle. After six seconds the `Time.time > lastInputTime + 6` check calls `Conclusion()`.

The branches differ only in the sign of the rotation. Adding two more copies for the keys would leave four near-identical blocks. So I turn the branches into a small step that only picks a direction, -1, 0 or 1, and follow it with one shared block. That block rotates by `direction * speed * Time.deltaTime`, ramps `speed` by 2 and stamps `lastInputTime`. Otherwise it falls through to the existing decay. The speed ramp comment moves with the ramp code into the shared block. It stays true: +2 per moving frame, -10 per still frame, clamp to 10–50.

The mouse keeps priority. If the pointer is at an edge, that edge decides the direction and the keys are not read. The keys only count when the pointer is in the middle band, as an `else if` after the two edge tests. I considered summing mouse and keyboard. Then a pointer at the left edge with the right arrow held would cancel to zero and stop a player who is clearly asking to move. Letting one source win is easier to predict. Within the keyboard branch I add -1 for LeftArrow or A and +1 for RightArrow or D. Holding both directions therefore gives 0: no rotation, and the speed decays as if nothing were pressed.

That cancel case is the one edge worth noting. With direction 0 nothing is stamped, so holding both keys for six seconds still ends in the prompt. I think that is right, because the player is not steering. I use `Input.GetKey` with `KeyCode` values rather than the "Horizontal" axis. The axis is smoothed and depends on the project's input manager settings. The keys give a crisp -1/0/1 like the edges do, and they need nothing configured outside the script.

The new behaviour sits behind a public `keyboardRotation` bool on the component, on by default, so a scene can turn it off from the inspector. I put it next to the other public fields, `conclusionText` and `sphere`, with a one-line comment. The header comment at the top of the file says the camera turns "while the mouse is in the outer 15% at either screen edge". That is no longer the whole story, so I reword that line to mention the arrow keys and A/D too.

Take a 1000-pixel-wide screen. With the mouse at x = 500 and the right arrow held, the present code rotates nothing. `speed` stays clamped at 10 and `lastInputTime` is not refreshed, so after six seconds `done` becomes true and the prompt shows. Under the new lines `direction` is 1. The camera turns by `speed * Time.deltaTime` each frame, `speed` climbs by 2 per frame up to 50, and the prompt does not appear while the key is held. With the mouse at x = 100 and the right arrow held, both versions turn left with direction -1, because the edge test wins and the keys are never read.

Nothing else moves. The click raycast, the idle check, `Conclusion`, `Reset` and the done-state handling of left and right clicks are untouched. The prompt text still starts with "So, this is your mood...", which existing tests assert on. Callers that build the player and look at `conclusionText` see the same results, since the new field defaults to on and only matters when a key is down.

A test should pin down several cases. With the pointer in the middle and a right key held, the camera's Y rotation increases and the prompt stays hidden past six seconds. With both keys held, the rotation is unchanged and the prompt appears after the timeout. With the pointer at an edge, the keys are ignored. With `keyboardRotation` false, held keys behave exactly as they do today.

@@ -1,5 +1,6 @@
 /*
- * Turns the main camera while the mouse is in the outer 15% at either screen edge. A click on an
+ * Turns the main camera while the mouse is in the outer 15% at either screen edge or, when the
+ * mouse is in between, while the left/right arrow keys or A/D are held. A click on an
  * object tagged Element sends it StopRotation and StartBoucing, and such objects message back
  * ElementDestroyed and SetNewBackground. When the count reaches zero, or after six seconds without
  * input, Conclusion shows the prompt. A left click then hides it and destroys every Element, and a
@@ -19,6 +20,8 @@
 	
 	public Text conclusionText;
 	public GameObject sphere;
+	// Lets the left/right arrow keys (or A and D) turn the camera as well as the screen edges.
+	public bool keyboardRotation = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -31,17 +34,30 @@
 	{
 		if (!done)
 		{
+			float direction = 0;
 			if (Input.mousePosition.x < Screen.width * 0.15f)
 			{
-				Camera.main.transform.Rotate(new Vector3(0, -1 * speed * Time.deltaTime, 0));
-				// Speed rises by 2 per frame at an edge and falls by 10 per frame in the middle,
-				// clamped to 10–50, so from 10 it takes 20 edge frames to reach 50.
-				speed += 2;
-				lastInputTime = Time.time;
+				direction = -1;
 			}
 			else if (Input.mousePosition.x > Screen.width * 0.85f)
 			{
-				Camera.main.transform.Rotate(new Vector3(0, 1 * speed * Time.deltaTime, 0));
+				direction = 1;
+			}
+			else if (keyboardRotation)
+			{
+				// Keys only count while the mouse is away from both edges, and holding both
+				// directions at once cancels out.
+				if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+					direction -= 1;
+				if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+					direction += 1;
+			}
+			
+			if (direction != 0)
+			{
+				Camera.main.transform.Rotate(new Vector3(0, direction * speed * Time.deltaTime, 0));
+				// Speed rises by 2 per frame while turning and falls by 10 per frame otherwise,
+				// clamped to 10–50, so from 10 it takes 20 turning frames to reach 50.
 				speed += 2;
 				lastInputTime = Time.time;
 			}
